The IO monitor view works with per-port pin bitmasks, but it spells out the same bit arithmetic by hand in several places. A run of set bits is built once with a per-pin loop and once with a floating-point power. Single pins are picked out with the same mask-and-shift expression written three times in the paint code. Please bring this down to one way of building a run of bits and one way of reading a pin, so the direction, value and subscription masks cannot drift apart. What the monitor shows must stay the same.

The view keeps its per-port state as integers in which each bit stands for one pin, and two basic operations on those integers are repeated in different forms. The first is building a run of consecutive ones. SetDirection does this with an inner loop that ORs in 1 << (i + offset) for every pin of an output group, while UpdateSubscriptionMap does it with (int)Math.Pow(2, size) - 1 shifted left by offset. Both answer the same question, which bits a block of a given size at a given offset covers, yet a reader has to work that out twice from code that looks unrelated.

The second operation is reading one bit. In the paint loop the expression (mask & (1 << i)) >> i stands three times, for the subscription, the value and the direction. Only the first carries a comment explaining it. The parentheses are dense enough that a slip in one copy would be easy to miss, and the results of the other two index _colors directly, so such a slip would show as a wrong LED colour or an index error.

I want two small private static helpers, GetBitMask(offset, size) and GetBit(mask, bit), with the three masks' worth of arithmetic going through them. I considered merging the three maps into one per-port state object, since they are indexed by the same port, but that touches how the fields are set up and is a much larger step than the duplication needs. I also considered System.Collections.BitArray or a flags type. The masks are plain int values stored in dictionaries, though, so either would add conversions without making the arithmetic clearer.

For the run of ones I prefer integer shifts to Math.Pow. Going through a double to get a power of two is roundabout, and converting a double beyond the int range back to int has no well-defined result. Using 1L << size keeps the intermediate in a long, so size 32 gives a full mask, where a plain 1 << 32 would wrap to 1 and leave an empty one. For sizes from 0 to 30, where the power still fits an int, both forms give exactly the same number. Larger sizes probably never occur for a single port, so I treat the long as a cheap safeguard and not as a change anyone sees.

Some concrete values confirm the equivalence. Take an output group of four pins at offset 4: the present loop ORs 16, 32, 64 and 128 to reach 240, and the helper computes (16 - 1) << 4, also 240. For a mapping of size 3 at offset 2, the present power expression gives 7 << 2, which is 28, and the helper gives 28 too. The loop and the shift could only part ways if a group ran past bit 31, because the loop's shift count would wrap round while the helper drops the high bits. No sensible port layout should get there.

For reading a pin I shift first and mask afterwards, (mask >> bit) & 1. With a mask of 5 and bit 2, the present form computes 4 >> 2, which is 1, and the new one computes 1 & 1, also 1. With bit 1 both give 0. The order matters only at bit 31, where the present form sign-extends to -1 while the new one stays at 1. That makes the helper safe as an array index for every bit of an int, even though the ports probably use far fewer.

The conditions around the arithmetic have to stay. The value is still forced to 0 while IsRunning is false, only subscribed pins are filled, and UpdateSubscriptionMap still returns early for ports outside _ports. The subscription mask must still be ORed into the stored value, not assigned, because overlapping mappings are meant to add up. A compound assignment on the dictionary entry does that without the local copy. The comments that explain the mask and the bit isolation belong with the helpers once the expressions live there.

The helpers are private, so a test would most naturally work through the view's public surface. It should pin down that a mapping of size 3 at offset 2 fills exactly pins 2 to 4, that two overlapping mappings fill their union, and that directions of one input and one output group colour the two halves differently. Nothing public changes its name, parameters or result, so callers need no adjustment.

@@ -94,10 +94,7 @@
 			foreach (var direction in directions)
 			{
 				if (direction == IODirection.Output)
-				{
-					for (var i = 0; i < pinCountPerGroup; ++i)
-						value |= 1 << (i + offset);
-				}
+					value |= GetBitMask(offset, pinCountPerGroup);
 
 				offset += pinCountPerGroup;
 			}
@@ -167,15 +164,14 @@
 				{
 					var xpos = (2 + (packSize - i - 1) * intervalSize);
 
-					// Isolates bit i; for a mask of 5 and i = 2 it gives 1.
-					var isSubscribed = ((digitSubscription & (1 << i)) >> i) == 1;
+					var isSubscribed = GetBit(digitSubscription, i) == 1;
 					canvas.DrawRect(xpos - 1, ypos - 1, ledSize + 1, ledSize + 1, _ledOutlinePaint);
 					if (isSubscribed)
 					{
 						// Before Start the value is drawn as 0, so the colours show direction
 						// only.
-						var curValue = IsRunning ? (digitValue & (1 << i)) >> i : 0;
-						var direction = (digitDirection & (1 << i)) >> i;
+						var curValue = IsRunning ? GetBit(digitValue, i) : 0;
+						var direction = GetBit(digitDirection, i);
 						canvas.DrawRect(xpos, ypos, ledSize, ledSize, _colors[direction, curValue]);
 					}
 				}
@@ -210,6 +206,24 @@
 			// the dispatcher instead of being called here.
 			Application.Current.Dispatcher.BeginInvoke(new Action(() => { _skElement.InvalidateVisual(); }));
 		}
+
+		/// <summary>
+		/// Returns a mask of size ones whose lowest bit is at offset. Size 3 at offset 2 gives 28,
+		/// which is bits 2 to 4.
+		/// </summary>
+		private static int GetBitMask(int offset, int size)
+		{
+			// The ones are built in a long, because an int shift by 32 would wrap round and give
+			// an empty mask.
+			var ones = (int)((1L << size) - 1);
+			return ones << offset;
+		}
+
+		/// <summary>
+		/// Returns the given bit of the mask as 0 or 1. For a mask of 5, bit 2 gives 1 and bit 1
+		/// gives 0.
+		/// </summary>
+		private static int GetBit(int mask, int bit) => (mask >> bit) & 1;
 
 		public void Dispose() => _timer.Dispose();
 		
@@ -220,11 +234,8 @@
 			if (!_ports.Contains(port))
 				return;
 
-			var ioSubscription = _subscriptionMap[port];
-			// Builds a mask of size ones shifted to offset; size 3 at offset 2 gives 7 << 2 = 28,
-			// which is bits 2 to 4. It is ORed in so that overlapping mappings add up.
-			ioSubscription |= ((int)Math.Pow(2, size) - 1) << offset;
-			_subscriptionMap[port] = ioSubscription; 
+			// The mask is ORed in so that overlapping mappings add up.
+			_subscriptionMap[port] |= GetBitMask(offset, size);
         }
 	}
 }
